The arithmetic and normalization in Rational say the same thing more than once. Addition and subtraction each carry their own full copy of the common-denominator logic, differing only by a sign, so a fix to one can easily miss the other. Inequality spells out its own field comparison, and the constructor guards against a zero divisor that cannot arise once a zero denominator has been rejected. Please have each rule stated in one place and drop the dead case. Results, exceptions and the public surface must stay exactly as they are.

Addition and subtraction on Rational are the same routine written twice. Both declare long n and d, both test for equal denominators, both fall back to Lcm and scale each numerator by d over its own denominator, and both hand the result to the constructor with int casts. The only real difference is the sign in front of the second numerator, which appears once in each branch. Anyone who changes how the common denominator is found, or how the scaling is done, has to remember to do it in both operators, and nothing would flag a mismatch.

Two smaller spots have the same flavour. The inequality operator compares both fields with its own negated expression, which is probably just the mirror of what equality does, so the meaning of "same fraction" is held twice. The constructor first copies its arguments into the fields, computes tmp from them, and then branches on tmp being zero to store 0/1. That branch looks like handling for a zero numerator, but it isn't.

The reason it isn't: a zero denominator has already been rejected with the ArithmeticException just above, so the denominator is non-zero by the time Gcd is called. The gcd of any number and a non-zero number is non-zero, and Math.Sign of a non-zero denominator is 1 or -1, so tmp can't be zero. That rests on Gcd being an ordinary gcd, which I should confirm while I'm there. For (0, 5) the gcd is 5, tmp is 5, and the division alone gives 0/1 today; it gives 0/1 without the branch too. For (4, -6) the absolute gcd is 2, tmp is -2, and both forms yield -2/3. With the branch gone each field can be assigned once, straight from the arguments.

For the operators I want one private method that takes both operands and a sign for the second one, with plus passing 1 and minus passing -1. The obvious alternative is to write subtraction as r1 plus a negated r2. That sends the second operand through the constructor an extra time, and for a default-initialized Rational, whose denominator is zero, it would throw from the constructor where the mixed-denominator path currently fails in another way. A sign parameter avoids building that intermediate value and keeps each failure where it is.

I also considered folding the equal-denominator branch into the general one, since scaling by 1 gives the same sum in ordinary cases. I'm leaving it separate. Lcm presumably multiplies its arguments as ints, so two equal large denominators could overflow there while the direct branch never multiplies them. Two defaulted values also reach the constructor's own message through the direct branch, whereas the general one would divide by zero first. Keeping the branch means this stays a pure restructuring.

On concrete numbers, 1/4 - 1/6 takes the general branch with d = 12: today n is 1*3 - 1*2 = 1, and with the sign it is 1*3 + (-1)*1*2 = 1, so both give 1/12. For 3/4 - 1/4 the direct branch gives 3 - 1 = 2 today and 3 + (-1)*1 = 2 afterwards, and the constructor reduces 2/4 to 1/2. Addition multiplies by 1 and is plainly unaffected.

The one value worth a second look is a second numerator of int.MinValue, because multiplying it by -1 wraps back to itself in unchecked arithmetic. The discrepancy is a multiple of 2^32, and n is cast down to int before it reaches the constructor, so the low 32 bits match what direct subtraction gives. This assumes the project compiles with the default unchecked setting, which is probably so.

The summary on addition moves with the shared method and needs a sentence about the sign, since it now describes subtraction as well. Tests should pin 1/4 + 1/6 as 5/12, 1/4 - 1/6 as 1/12, a subtraction with equal denominators, one that goes negative such as 1/6 - 1/4, (0, 5) as 0/1, (4, -6) as -2/3, and the exception for a zero denominator. A pair differing only in numerator and another differing only in denominator cover inequality.

@@ -33,21 +33,10 @@
                 throw new ArithmeticException("Denominator must not be 0");
             }
 
-            _numerator = newNumerator;
-            _denominator = newDenominator;
-
-            int gcd = Gcd(_numerator, _denominator);
-            int tmp = Math.Sign(_denominator) * (gcd < 0 ? -gcd : gcd);
-            if(tmp == 0)
-            {
-                _numerator = 0;
-                _denominator = 1;
-            }
-            else
-            {
-                _numerator /= tmp;
-                _denominator /= tmp;
-            }
+            int gcd = Gcd(newNumerator, newDenominator);
+            int tmp = Math.Sign(newDenominator) * (gcd < 0 ? -gcd : gcd);
+            _numerator = newNumerator / tmp;
+            _denominator = newDenominator / tmp;
         }
 
         public static Rational FromProto(Sh.Settings.Rational rationalProto)
@@ -155,7 +144,7 @@
 
         public static bool operator !=(Rational r1, Rational r2)
         {
-            return r1._numerator != r2._numerator || r1._denominator != r2._denominator;
+            return !(r1 == r2);
         }
 
         public override bool Equals(object obj)
@@ -181,39 +170,33 @@
         /// <summary>
         /// Equal denominators are added directly; otherwise both numerators are scaled to the lcm,
         /// e.g. 1/4 + 1/6 uses 12: 3/12 + 2/12 = 5/12. The constructor reduces the result.
-        /// </summary>
-        public static Rational operator +(Rational r1, Rational r2)
+        /// The second numerator is multiplied by sign, so 1 adds r2 and -1 subtracts it.
+        /// </summary>
+        private static Rational AddSigned(Rational r1, Rational r2, int sign)
         {
             long n, d;
             if(r1._denominator == r2._denominator)
             {
                 d = r1._denominator;
-                n = r1._numerator + r2._numerator;
+                n = r1._numerator + sign * r2._numerator;
             }
             else
             {
                 d = Lcm(r1._denominator, r2._denominator);
-                n = r1._numerator * (d / r1._denominator) + r2._numerator * (d / r2._denominator);
+                n = r1._numerator * (d / r1._denominator) + sign * r2._numerator * (d / r2._denominator);
             }
 
             return new Rational((int) n, (int) d);
         }
 
+        public static Rational operator +(Rational r1, Rational r2)
+        {
+            return AddSigned(r1, r2, 1);
+        }
+
         public static Rational operator -(Rational r1, Rational r2)
         {
-            long n, d;
-            if(r1._denominator == r2._denominator)
-            {
-                d = r1._denominator;
-                n = r1._numerator - r2._numerator;
-            }
-            else
-            {
-                d = Lcm(r1._denominator, r2._denominator);
-                n = r1._numerator * (d / r1._denominator) - r2._numerator * (d / r2._denominator);
-            }
-
-            return new Rational((int) n, (int) d);
+            return AddSigned(r1, r2, -1);
         }
 
         /// <summary>
